When a request carries a list of folders, an entry whose class derives from one of the five supported folder classes disappears from the output. Nothing is written for it and nothing signals the loss, so the receiver sees fewer folders than the caller supplied.

Such an entry should be written as the closest supported folder class it derives from. A specialised tasks folder, for instance, should come out as a TasksFolder element in its usual position. Entries that are exactly one of the five classes must produce the same elements as today, and entries unrelated to all five should still be skipped.

The loop over value.iyrgw compares folder.GetType() with typeof for five classes: kacil, tzmda, ciczh, sngof and ofaex. Each comparison is on the exact runtime type, and there is no branch for an entry that matches none of them. A class that extends ciczh is a perfectly good ciczh to the type system, but its runtime type is not equal to typeof(ciczh), so all five conditions are false and the loop moves on. The comment above the checks says so outright: an unlisted runtime type writes nothing, even if it derives from one of the five.

This is an awkward way to fail. The Folders wrapper is still opened, the other entries still go out, and the result is well-formed XML that simply holds fewer children than the list has entries. A caller that lines up what comes back with what it sent by position would probably be off by one from the lost entry onwards. Subclassing a folder class to carry some application data is a natural thing to do, so I want that to work.

Take a list with a plain kacil followed by an instance of a class derived from ciczh. Today the first entry matches typeof(kacil) and yields a Folder element, while the second matches nothing, so Folders ends up with one child. With the new lookup the first entry is found at once and yields the same Folder element. For the second, the derived class is not in the table, its BaseType is ciczh, that is in the table, and a TasksFolder element follows. Folders then has two children, in list order.

The obvious small fix is to turn each equality into an is test, and I don't want that. The present checks are independent ifs, so if any of the five classes derives from another, one entry would satisfy two of them and be written twice. Chaining them with else would stop the duplicate but make the outcome depend on the order of the checks, and anyone adding a class would have to know the hierarchy to place it correctly. I would rather not rest correctness on that.

Walking up from the runtime type avoids the question. FindFolderWriter starts at the entry's own class and follows BaseType until it meets a listed class or runs out. The first hit is by construction the most specific listed class, so whichever way the five relate to each other, a tzmda is written as SearchFolder and never as something more general. An entry that is exactly one of the five is found on the first step, so it reaches the same serializer, with the same element name and namespace, as it does now.

For the walk I need to ask whether a given class is listed and, if so, how to write it. Keeping the five ifs and adding a separate list of classes would mean two places that must agree. A dictionary from Type to a writing delegate answers both questions from one place, and supporting another class becomes one more line. The serializers have different types and each takes its own folder class, so the delegate accepts a ukggp and does the cast inside. That cast is safe, because a delegate is only chosen when its key is the entry's class or one of its ancestors.

With the table in place the five serializer fields have no purpose. They are private and are reassigned immediately before each use, so they carry nothing from one entry to the next. The delegates still call pthqs, mhzna, ndnul, hfmhp and xzxtj at the moment an entry is written, just as the ifs do, so building the static table creates no serializers up front. The types namespace, repeated in all five branches, becomes one constant with the same text. The table is never altered after initialisation, so sharing it between instances is fine.

Some behaviour stays put on purpose. An entry with none of the five among its ancestors, such as a class derived directly from ukggp, still writes nothing. I considered throwing there, but by then the Folders start tag has been written, and an exception would turn output that is accepted today into a half-written document. A null entry still fails on GetType, an empty list still gives an empty Folders element, and a null list still gives none.

One limit is worth knowing. The chosen serializer receives the derived object as its base class, so members that only the subclass has will probably not appear in the XML. That seems right, since the message format has no place for them. It still has to be checked that none of the five serializers does an exact type test of its own on the value it is given.

Tests should pin down one exact instance of each of the five classes, checking element name and order, and a subclass of each, expecting the same element name as its parent. A class two levels below ciczh should also give TasksFolder, which proves the walk goes past the first base. A mixed list should keep its order, with each entry written exactly once. Finally, a class derived directly from ukggp should leave no child behind while its neighbours are still written.

@@ -1,10 +1,12 @@
 /*
  * Serializes an svpow. It writes the drkfl base fields and then, when iyrgw is non-null, an
- * m:Folders wrapper with one child for each folder. Each entry is matched by its exact runtime
- * type against five folder classes and passed to the matching cached serializer. The children
+ * m:Folders wrapper with one child for each folder. Each entry goes to the cached serializer for
+ * its own class or, failing that, for its nearest base class among five folder classes. The children
  * (Folder, SearchFolder, TasksFolder, ContactsFolder, CalendarFolder) sit in the types namespace,
  * while the wrapper uses the messages namespace.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace alvodor
@@ -12,11 +14,20 @@
     class hnfec : nchqh<svpow>
     {
         private drkfl _base;
-        private vvacv _folder;
-        private lsorv _searchFolder;
-        private zapvp _tasksFolder;
-        private arxqd _contactsFolder;
-        private wvkzo _calendarFolder;
+
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
+        // One entry for each folder class that has an element of its own. A class that is not listed
+        // here is written as its nearest listed base class.
+        private static readonly Dictionary<Type, Action<XmlWriter, ukggp>> FolderWriters =
+            new Dictionary<Type, Action<XmlWriter, ukggp>>
+            {
+                { typeof(kacil), (writer, folder) => vvacv.pthqs("Folder", TypesNamespace).jsriw(writer, (kacil)folder) },
+                { typeof(tzmda), (writer, folder) => lsorv.mhzna("SearchFolder", TypesNamespace).jsriw(writer, (tzmda)folder) },
+                { typeof(ciczh), (writer, folder) => zapvp.ndnul("TasksFolder", TypesNamespace).jsriw(writer, (ciczh)folder) },
+                { typeof(sngof), (writer, folder) => arxqd.hfmhp("ContactsFolder", TypesNamespace).jsriw(writer, (sngof)folder) },
+                { typeof(ofaex), (writer, folder) => wvkzo.xzxtj("CalendarFolder", TypesNamespace).jsriw(writer, (ofaex)folder) }
+            };
 
         public static hnfec qlryd(string elementName, string namespaceUri)
         {
@@ -33,6 +44,19 @@
             : base(elementName, namespaceUri)
         {
             _base = drkfl.mprvm(null, namespaceUri);
+        }
+
+        // Walks from the given class up through its base classes and returns the writer of the first
+        // listed one, which is the most specific match, or null when none of them is listed.
+        private static Action<XmlWriter, ukggp> FindFolderWriter(Type type)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                Action<XmlWriter, ukggp> writeFolder;
+                if (FolderWriters.TryGetValue(type, out writeFolder))
+                    return writeFolder;
+            }
+            return null;
         }
 
         public override void jsriw(XmlWriter writer, svpow value)
@@ -53,38 +77,14 @@
                     "Folders",
                     "http://schemas.microsoft.com/exchange/services/2006/messages"
                 );
-                // Output follows list order, because each entry matches at most one exact type, so
-                // the order of the checks below does not matter. Entries must be non-null, since
-                // GetType is called on each one.
+                // Output follows list order. Entries must be non-null, since GetType is called on
+                // each one.
                 foreach (ukggp folder in value.iyrgw)
                 {
-                    // The comparison is on the exact type. An entry whose runtime type is none of
-                    // the five listed classes writes nothing, even if it derives from one of them.
-                    if (folder.GetType() == typeof(kacil))
-                    {
-                        _folder = vvacv.pthqs("Folder", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        _folder.jsriw(writer, (kacil)folder);
-                    }
-                    if (folder.GetType() == typeof(tzmda))
-                    {
-                        _searchFolder = lsorv.mhzna("SearchFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        _searchFolder.jsriw(writer, (tzmda)folder);
-                    }
-                    if (folder.GetType() == typeof(ciczh))
-                    {
-                        _tasksFolder = zapvp.ndnul("TasksFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        _tasksFolder.jsriw(writer, (ciczh)folder);
-                    }
-                    if (folder.GetType() == typeof(sngof))
-                    {
-                        _contactsFolder = arxqd.hfmhp("ContactsFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        _contactsFolder.jsriw(writer, (sngof)folder);
-                    }
-                    if (folder.GetType() == typeof(ofaex))
-                    {
-                        _calendarFolder = wvkzo.xzxtj("CalendarFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        _calendarFolder.jsriw(writer, (ofaex)folder);
-                    }
+                    // An entry that neither is nor derives from a listed class writes nothing.
+                    Action<XmlWriter, ukggp> writeFolder = FindFolderWriter(folder.GetType());
+                    if (writeFolder != null)
+                        writeFolder(writer, folder);
                 }
                 writer.WriteEndElement();
             }
